A prompt whose unified appendices hold a tag list of nothing but blank entries loses the tags from its older top-level field, although a blank icon there falls through as expected. Padded, blank and repeated tags also reach callers exactly as typed. Treat a list without a usable tag as not given, and hand out effective tags trimmed, without blanks or exact repeats, in written order, as a list callers can change without touching the prompt. Normalizing should leave that same clean list in both spellings. Tags differing only in case stay separate, and the two lists are not merged.

The metadata can spell its tags in two places, the visual appendix and the older top-level field, and GetEffectiveTags picks between them. Today it decides purely on Count: if the appendix list has at least one element, that list is returned as it stands, otherwise the top-level one is. What the elements contain plays no part, so a single empty string is enough to make the appendix win.

That is out of step with the string values next to it. GetEffectiveTemplateRef goes through FirstNonBlank, which skips null, empty and whitespace-only candidates and trims the one it settles on. An author who leaves a blank template reference in the appendix still gets the top-level value, while an author who leaves a blank tag there loses every top-level tag. I read this as an oversight in the tag path, since the rule for strings is plainly "blank means not given".

Take an appendix list of one element, a single space, and top-level tags "writing" and "email". Under the present expression Count is 1, so the caller receives the list with the single space, and neither real tag is visible to it. With the new logic the appendix list cleans down to nothing, its count is 0, and the top-level list is cleaned and returned as "writing", "email".

Normalizing makes the loss worse. NormalizeUnifiedAppendices writes the effective tags into Appendices.Visual.Tags and then into Tags, so in the example above the top-level list is overwritten with the single space. After that the real tags are gone from the object altogether, and anything that saves it would probably write the loss to disk. Since both assignments take the effective value, correcting how that value is computed corrects both spellings, and the assignments themselves can stay as they are.

The second half of the problem is padding. An appendix list of " writing", "writing" and "" is handed out today as three entries. A comparison against "writing" that does not trim misses the first, and a display would show an empty tag. The new logic gives a list with one entry, "writing". I know the prompts service tidies metadata.Tags itself, but that reaches only the top-level property. When the appendix list has its own entries it still wins in GetEffectiveTags, so tidying the older field is no substitute for tidying the effective value.

The obvious smaller fix is to replace the Count test with a check that any appendix entry is non-blank. It would cure the fallback, but a list such as "", "writing" would still go out with its blank entry. I prefer to clean the appendix list first and then look at the count of what remains, because one step then answers both questions: whether the list counts as given, and what it holds. The top-level list goes through the same cleaning, so the result does not depend on which spelling the author used.

I also consider merging the two lists and decide against it. The stated rule is that values already in the appendices win, and a merge would bring back top-level tags an author has deliberately replaced. So one usable tag in the appendix is enough for that list to win as a whole, exactly as it does now for a list without blanks.

For repeats I compare the trimmed text with ordinal equality and keep the first occurrence. Trimming is what creates many of these repeats, so leaving them in would be only half a cleanup. Folding case goes too far: "Email" and "email" may be typed on purpose, and choosing which casing survives is not this class's decision. A plain loop with a set of seen values keeps the written order explicit, which matters because tags are probably shown in that order.

The cleaning has to accept a missing list, because the appendix or its visual part can be null. It returns an empty list then, which sends GetEffectiveTags on to the top-level field. The same path covers a top-level list that a file sets to null, and a null element is dropped along with the blank ones. If neither spelling holds a usable tag, the caller gets an empty list, not a list of blanks.

One consequence callers can notice is that the returned list is now always a fresh one, whereas today it is the live list of one spelling. Code that adds to the result in order to change the prompt would stop working; the service appears to use it only for reading, but that still has to be checked. After normalizing, the appendix and the top-level property still share one list, as they do now. The image batch coordinator normalizes metadata before it uses the modification values, so if tags also feed what it builds there, prompts with untidy tags would come out different once, and that is worth checking too.

Tests should pin the fallback from an all-blank appendix list, the appendix winning whole when it has one usable tag, trimming with an exact repeat collapsing to the first position, and "Email" and "email" both surviving. One more should normalize the all-blank example and assert that both spellings hold "writing" and "email", and that a second normalization changes nothing. The comments on the class, the Tags property and the normalizing method should state the blank rule too, so that the next reader does not take Tags for the cleaned value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The "{scenario}.{locale}.json" file beside a prompt template. Presentation and runtime data
 /// may stand either in the unified <see cref="Appendices"/> or in the older top-level fields;
-/// the GetEffective* methods read the appendices first.
+/// the GetEffective* methods read the appendices first and pass over blank text and blank tags
+/// there.
 /// </summary>
 public class PromptMetadata
 {
@@ -33,6 +34,11 @@
 
     public PromptImageDefinition? Image { get; set; }
 
+    /// <summary>
+    /// The older top-level tags, as written in the file until
+    /// <see cref="NormalizeUnifiedAppendices"/> runs. Read the tags that apply through
+    /// <see cref="GetEffectiveTags"/>.
+    /// </summary>
     public List<string> Tags { get; set; } = new();
 
     public PromptScenarioConfiguration? ScenarioConfiguration { get; set; }
@@ -50,8 +56,16 @@
 
     public PromptImageDefinition? GetEffectiveImage() => Appendices?.Visual?.Image ?? Image;
 
+    /// <summary>
+    /// The tags in written order, trimmed, without blank entries and exact repeats. The appendix
+    /// list wins as a whole once it holds a usable tag; the two lists are never merged.
+    /// The result is a new list, so changing it does not change this prompt.
+    /// </summary>
     public List<string> GetEffectiveTags()
-        => Appendices?.Visual?.Tags is { Count: > 0 } tags ? tags : Tags;
+    {
+        var visualTags = CleanTags(Appendices?.Visual?.Tags);
+        return visualTags.Count > 0 ? visualTags : CleanTags(Tags);
+    }
 
     public string? GetEffectiveTemplateRef() => FirstNonBlank(Appendices?.Template?.TemplateRef, TemplateRef);
 
@@ -68,7 +82,7 @@
     /// <summary>
     /// Brings the top-level fields into the appendices, so that both spellings describe the
     /// same prompt: values already in the appendices win, the top-level fields are set from the
-    /// effective values.
+    /// effective values. A tag list that holds only blank entries counts as no value.
     /// </summary>
     public void NormalizeUnifiedAppendices()
     {
@@ -86,6 +100,7 @@
         Appendices.Visual ??= new PromptVisualAppendix();
         Appendices.Visual.Icon = icon;
         Appendices.Visual.Image = image;
+        // Both spellings get the cleaned list, so a blank or padded tag survives in neither.
         Appendices.Visual.Tags = tags;
         Icon = icon;
         Image = image;
@@ -99,4 +114,34 @@
 
     private static string? FirstNonBlank(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+    /// <summary>
+    /// Trims the tags and drops blank entries and repeats, keeping the first of each. Tags that
+    /// differ only in case are different tags. A missing list gives an empty one.
+    /// </summary>
+    private static List<string> CleanTags(IEnumerable<string?>? tags)
+    {
+        var cleaned = new List<string>();
+        if (tags is null)
+        {
+            return cleaned;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                continue;
+            }
+
+            var trimmed = tag.Trim();
+            if (seen.Add(trimmed))
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+
+        return cleaned;
+    }
 }
